The delete-all-call-logs handler tests can pass without checking anything. Each test's assertions sit inside the reply callback, so if the handler never replies, or replies more than once, nothing catches it. The tests also share one services mock across the whole class, so stubs and recorded calls carry over between tests. None of them checks whether the handler actually asked the service to remove the logs, or, in the no-permission case, that it refused to.

Each case should fail unless exactly one reply arrives, should start from clean mocks, and should confirm whether the remove call was made.

Every test in this class except MatchingRequestType builds an assertion delegate, `verification`, and hands `res => { verification(res); }` to `instance.HandleRequest`. The checks on message, code, success and responseId only run if the handler invokes that delegate. Nothing confirms it did. If a change to the handler drops the reply on one path, for example returning early after the capability check without calling the response action, every assertion in that test is skipped and the framework reports a pass. The same gap hides the opposite fault: a handler that replies twice, say once with an error and then again with a success, would also pass, as long as each reply on its own satisfied the assertions.

Take DeleteFailed as an example. The stubbed `RemoveAllCallLogItems` calls back with `CallLogOperationStatus.Failure`. The test expects "Something went wrong, couldn't delete all call logs." and code 0. Suppose the handler ignores the status callback. Today no response is ever produced, `verification` never runs, and the test passes. I want that case to report "expected 1, actual 0" on a reply count.

The fix in the test is to collect replies rather than assert inside the callback. I'll add a small private helper that takes the request id, builds the request through `TestUtility.ConvertObjectToTypeAgain` exactly as the tests do now, passes a callback that appends each `WebSocketResponse` to a list, and returns that list. Each test then asserts `responses.Count` is 1 and runs its existing `verification` on `responses[0]`. The assertions inside `verification` stay exactly as they are. No message text, code or success expectation changes, so nothing is loosened. The count check is added on top.

This relies on the reply arriving before `HandleRequest` returns. The UserCancelDelete comment already states that for the remove paths, because the stub invokes the status callback synchronously. The 404 and 403 paths probably reply synchronously too, since the handler has nothing to wait for there. The original tests already depended on that, because an asynchronous reply after the test method ended would never have been asserted. So collecting into a list and checking it right afterwards adds no new assumption.

I considered keeping the inline delegate and setting a boolean flag inside it. That catches a missing reply but not a duplicate one, and it needs the same few lines repeated in four tests. A list catches both faults and lets the helper absorb the repeated `HandleRequest` plumbing, which currently appears verbatim four times.

The second weakness is the shared state. `sdkCallServicesMock`, `instance` and `request` are static and built once in a `[ClassInitialize]` method. The class comment admits that each test re-stubs `GetCallLogService` and that the latest setup wins. That works as long as every test remembers to stub, but Moq's recorded invocations pile up across tests. That makes any `Verify` on the services mock meaningless, because it would count calls made by whichever tests ran earlier. I want to verify that the handler looks the service up, so the mock has to be fresh for each test. Turning the fields into instance fields and the setup into a `[TestInitialize]` instance method with no `TestContext` parameter does that. MSTest creates a new class instance per test anyway, so instance fields initialised in `TestInitialize` are the natural fit. The `Setup` name can stay, since nothing outside the test class calls it. The doc comment on the fields claims they are shared and re-stubbed, so it has to be rewritten to describe per-test construction.

MatchingRequestType only reads `request` and calls `IsMatchingHandler`, so it works unchanged with per-test construction.

With a fresh mock, ServiceNotFound can also confirm that the handler actually consulted `GetCallLogService` rather than replying 404 for some other reason. I'll verify it with `Times.AtLeastOnce()` instead of `Times.Once()`. The handler might reasonably read the service more than once, and pinning an exact count there would tie the test to an implementation detail rather than to behaviour.

The remove paths need a stronger check. UserCancelDelete and DeleteFailed already use `Mock<AppCallLogService>` and stub `RemoveAllCallLogItems`, but they never confirm it was called. Since the stub is the only thing that produces the status, a reply reaching the assertions strongly suggests the call happened. That inference breaks if the handler ever builds a reply with the same text on another path. An explicit `service.Verify(x => x.RemoveAllCallLogItems(It.IsAny<Action<AppCallLogOperationStatusArgs>>()), Times.Once())` states the intent directly. Here I do want exactly once: deleting every call log is destructive, and a handler that fired the removal twice for one request would be a real defect.

NoPermission is where the missing check matters most. Today it returns a plain `new AppCallLogService { ... }` with `Allowed = false`, so there is no way to observe whether the handler went ahead and called `RemoveAllCallLogItems` anyway after building the 403 reply. I'll switch it to a `Mock<AppCallLogService>` and set `RemoveCallLogsCapability` on `service.Object`, the same pattern the other two tests use. After the reply assertions I'll verify `RemoveAllCallLogItems` with `Times.Never()`. That pins down the important rule: a denied capability means no deletion, not just a 403 message. I leave `CallLogs` unset, as the current test does, so the handler sees whatever the service's default is. With a Moq object that is at worst an empty value, which the delete-all path already copes with according to the UserCancelDelete comment.

Two examples show the difference. In NoPermission, suppose the handler sends the 403 reply and then still calls `RemoveAllCallLogItems` without returning. Today the plain object runs whatever its real method does, the one reply matches "Delete call log is not allowed: InsufficientPermission." with code 403, and the test passes. With the change, the reply count is 1 and the message matches, but `Verify(..., Times.Never())` fails because one invocation was recorded. In UserCancelDelete, with a correct handler, both versions see one reply with "All call logs deleted successfully.", code 200 and success false, and the new version also sees exactly one recorded remove call. So the passing case is unchanged and the broken cases now fail.

The change touches the field declarations and setup, adds the collecting helper just before the first test, changes the end of each of the four branch tests to collect, count and verify, and rewrites the NoPermission service construction. The class summary listing the four branches stays accurate. The comment about the stub invoking the callback during the call also stays accurate and now explains why collecting synchronously is safe. No expected message, code, success flag or response id changes.

@@ -20,15 +20,15 @@
     public class DeleteAllCallLogsHandler_Test
     {
         /// <summary>
-        /// Shared by all tests in the class. Each test re-stubs GetCallLogService before calling
-        /// the handler, so the latest setup decides what that test sees.
+        /// Rebuilt before every test, so stubs and recorded calls from one test cannot leak into
+        /// another and call counts verified on the services mock belong to the current test only.
         /// </summary>
-        private static Mock<ISdkCallServices> sdkCallServicesMock;
-        private static IRequestTypeHandler instance;
-        private static WebSocketRequest request;
-
-        [ClassInitialize]
-        public static void Setup(TestContext context)
+        private Mock<ISdkCallServices> sdkCallServicesMock;
+        private IRequestTypeHandler instance;
+        private WebSocketRequest request;
+
+        [TestInitialize]
+        public void Setup()
         {
             sdkCallServicesMock = new Mock<ISdkCallServices>();
             // The mocked services are injected through the property, so the handler never reaches
@@ -39,6 +39,18 @@
             request = new WebSocketRequest { type = RequestTypes.DeleteAllCallLogs, data = new { } };
         }
 
+        /// <summary>
+        /// Sends the request with the given id and collects every reply the handler produces, so a
+        /// test fails when no reply (or more than one) arrives instead of passing without running
+        /// its assertions.
+        /// </summary>
+        private List<WebSocketResponse> HandleAndCollect(string reqId)
+        {
+            var responses = new List<WebSocketResponse>();
+            instance.HandleRequest(res => { responses.Add(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+            return responses;
+        }
+
         [TestMethod ("Is Matching Request Type")]
         public void MatchingRequestType()
         {
@@ -61,7 +73,13 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
             
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+            var responses = HandleAndCollect(reqId);
+
+            // Exactly one reply is expected; zero would mean the verification never ran.
+            Assert.AreEqual(1, responses.Count);
+            verification(responses[0]);
+            // The 404 must come from the service lookup, not from some other path.
+            sdkCallServicesMock.Verify(c => c.GetCallLogService(), Times.AtLeastOnce());
         }
         
         [TestMethod ("Service found, but no permission")]
@@ -69,14 +87,15 @@
         {
             var reqId = "no-permission";
 
-            sdkCallServicesMock.Setup(c => c.GetCallLogService()).Returns(new AppCallLogService
-            {
-                RemoveCallLogsCapability = new AppCapability
-                {
-                    Allowed = false,
-                    DenialReason = CapabilityDenialReason.InsufficientPermission
-                }
-            });
+            // A mock rather than a plain object, so the test can confirm that nothing is removed.
+            var service = new Mock<AppCallLogService>();
+            service.Object.RemoveCallLogsCapability = new AppCapability
+            {
+                Allowed = false,
+                DenialReason = CapabilityDenialReason.InsufficientPermission
+            };
+
+            sdkCallServicesMock.Setup(c => c.GetCallLogService()).Returns(service.Object);
             
             Action < WebSocketResponse > verification = res =>
             {
@@ -88,7 +107,12 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
             
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+            var responses = HandleAndCollect(reqId);
+
+            Assert.AreEqual(1, responses.Count);
+            verification(responses[0]);
+            // A denied capability must stop the deletion, not only produce the 403 reply.
+            service.Verify(x => x.RemoveAllCallLogItems(It.IsAny<Action<AppCallLogOperationStatusArgs>>()), Times.Never());
         }
         
         [TestMethod ("have permission, user cancel delete")]
@@ -131,7 +155,12 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+            var responses = HandleAndCollect(reqId);
+
+            Assert.AreEqual(1, responses.Count);
+            verification(responses[0]);
+            // Deleting everything is destructive, so the removal must be requested exactly once.
+            service.Verify(x => x.RemoveAllCallLogItems(It.IsAny<Action<AppCallLogOperationStatusArgs>>()), Times.Once());
         }
         [TestMethod ("delete failed")]
         public void DeleteFailed()
@@ -165,7 +194,11 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+            var responses = HandleAndCollect(reqId);
+
+            Assert.AreEqual(1, responses.Count);
+            verification(responses[0]);
+            service.Verify(x => x.RemoveAllCallLogItems(It.IsAny<Action<AppCallLogOperationStatusArgs>>()), Times.Once());
         }
     }
 }
